Simplify how the dynamic navigation editor builds its buttons and walks its links. The add, edit and delete buttons are set up by three near-identical blocks, with their click handlers assigned separately further down, so a change to one button is easily missed on the others. The two conversions between links and tree nodes also carry a depth value nobody reads and emptiness checks that decide nothing. Reduce this to one description of a button and two plain walks. Button IDs, labels, order, client script calls and the saved navigation value must stay exactly as they are.

The button code in CreateChildControls says the same thing three times. Each block creates a Button, gives it an ID, looks up its text through ResourceManager and adds it to Controls. After the closing div, three more lines assign OnClientClick, and those differ only in the script function name. One button is therefore described in two places, and the rule that every handler passes the tree's client ID and returns false is spelled out three times.

The fields behind those buttons add to the noise. _addButton, _editButton and _deleteButton are private, and the only uses I find are in this block, where they merely carry each button from its creation to its handler assignment. Once a button is configured in one go, a local variable is enough and the three fields have no job left. They are private, so no other class can depend on them.

The shape I want is a small private method, AddActionButton, that takes the ID, the resource name and the client function name. I considered passing a single word such as Delete and deriving the lower-case ID and the DynamicNavigation_ prefix from it. That saves a few characters, but it hides the script function names from a text search and ties three independent names to a casing rule. Three explicit arguments keep every literal visible and the calls still read as a table.

Ordering inside the helper deserves care. Today a button gets its ID and text, joins Controls, and only afterwards receives OnClientClick. In Web Forms, whether a property is set before or after a control joins an initialised parent can decide whether the value is recorded in view state. The markup would be the same either way, but I prefer not to shift what is tracked, so the helper also assigns the handler after Controls.Add. The tree is already in Controls before the first button is made, so reading _tree.ClientID a little earlier than now should give the same ID.

As an example, suppose the tree's client ID is nav_tree. The present lines give the delete button the ID delete, the text found under the resource name Delete, and the handler DynamicNavigation_Delete('nav_tree'); return false;. With the helper, the call passes delete, Delete and DynamicNavigation_Delete, and the concatenation of the function name, the opening quote, the client ID and the tail yields the same string. The three calls run in the order add, edit, delete, between the same two literal controls, so the rendered sequence does not move.

The second piece of clutter is in PopulateLinksFromTreeNodes. It takes an int named level, the postback branch passes 0, and the recursive call passes level + 1, but nothing is ever decided from it. A reader could reasonably assume that depth is limited or recorded during this conversion, which it is not. Dropping the parameter removes that false hint. The method is private, so only the outer call and the recursive one need to follow. I do not turn the value into a real depth check, because that would change what gets saved.

Both walks also test Count > 0 before recursing. Each method is a foreach over the collection it receives, so a call with an empty collection does nothing and returns, and the recursion ends by itself at a leaf. Without the tests, the recursive call simply follows the step that adds the node or link. Extracting one generic walker for both directions is tempting, but the two build different objects from different sources, and the delegates would cost more than these short methods do.

Take a tree with a node Home that has no children and a node Products with one child, Widgets. Today the outer walk runs at level 0, skips the recursion for Home, and goes into Products at level 1 to add Widgets to its ChildLinks. Afterwards the walk enters Home's empty collection, loops zero times, and then handles Products as before. The result is still Home followed by Products, with Widgets beneath Products, and that list is what goes to SerializeNavigationItems.

One small difference remains: ChildLinks is now read on a new link even when its node is a leaf, and Nodes is read on a new tree node even when its link is a leaf. The present checks already read each of those properties on every item in the opposite direction, without guarding against null, so empty collections are evidently expected there. I assume serialization treats a leaf link the same whether or not ChildLinks has been touched; that is probably so, but it is worth confirming against the stored string.

A test should therefore pin the output and not the structure. One check covers the three buttons: their IDs, text, order and exact OnClientClick strings for a known tree client ID. Another feeds in a mix of leaf links and links nested at least two deep, converts them to nodes and back, and compares the serialized value with what the present code produces. An empty node collection should also still give an empty list of links.

@@ -27,9 +27,6 @@
 	public class DynamicNavigationCustomControl : Control, IPropertyControl
 	{
 		private Tree _tree;
-		private Button _addButton;
-		private Button _editButton;
-		private Button _deleteButton;
 
 		/// <summary>
 		/// Caches the result of GetConfigurationPropertyValue, so this instance serializes the tree
@@ -54,28 +51,29 @@
 			Controls.Add(_tree);
 			Controls.Add(new LiteralControl("</div><div>"));
 
-			_addButton = new Button();
-			_addButton.ID = "add";
-			_addButton.Text = ResourceManager.GetString("Add");
-			Controls.Add(_addButton);
-
-			_editButton = new Button();
-			_editButton.ID = "edit";
-			_editButton.Text = ResourceManager.GetString("Edit");
-			Controls.Add(_editButton);
-
-			_deleteButton = new Button();
-			_deleteButton.ID = "delete";
-			_deleteButton.Text = ResourceManager.GetString("Delete");
-			Controls.Add(_deleteButton);
+			AddActionButton("add", "Add", "DynamicNavigation_Add");
+			AddActionButton("edit", "Edit", "DynamicNavigation_Edit");
+			AddActionButton("delete", "Delete", "DynamicNavigation_Delete");
 
 			Controls.Add(new LiteralControl("</div>"));
-
-			// Each handler receives the tree's client ID so the script can act on it. Each handler
-			// returns false, so clicking a button does not post the form back.
-			_addButton.OnClientClick = "DynamicNavigation_Add('" + _tree.ClientID + "'); return false;";
-			_editButton.OnClientClick = "DynamicNavigation_Edit('" + _tree.ClientID + "'); return false;";
-			_deleteButton.OnClientClick = "DynamicNavigation_Delete('" + _tree.ClientID + "'); return false;";
+		}
+
+		/// <summary>
+		/// Adds a button that runs a client script function against the tree
+		/// </summary>
+		/// <param name="id">The button's ID</param>
+		/// <param name="textResourceName">The name of the resource holding the button's text</param>
+		/// <param name="clientFunctionName">The client script function to call on click</param>
+		private void AddActionButton(string id, string textResourceName, string clientFunctionName)
+		{
+			Button button = new Button();
+			button.ID = id;
+			button.Text = ResourceManager.GetString(textResourceName);
+			Controls.Add(button);
+
+			// The handler receives the tree's client ID so the script can act on it. It returns
+			// false, so clicking the button does not post the form back.
+			button.OnClientClick = clientFunctionName + "('" + _tree.ClientID + "'); return false;";
 		}
 
 		/// <summary>
@@ -175,7 +173,7 @@
 				if (Page.IsPostBack)
 				{
 					List<CSLink> links = new List<CSLink>();
-					PopulateLinksFromTreeNodes(_tree.Nodes, links, 0);
+					PopulateLinksFromTreeNodes(_tree.Nodes, links);
 					_currentValue = Navigation.SerializeNavigationItems(links);
 					// The navigation cache is expired every time the tree is serialized here.
 					Navigation.ExpireCache();
@@ -222,14 +220,11 @@
 				TreeNode node = new TreeNode(link.Text, Globals.UrlEncode(link.Text) + "=" + Globals.UrlEncode(link.NavigateUrl) + "=" + Globals.UrlEncode(link.Roles));
 				nodes.Add(node);
 
-				if (link.ChildLinks.Count > 0)
-				{
-					PopulateTreeNodesFromLinks(link.ChildLinks, node.Nodes);
-				}
-			}
-		}
-
-		private void PopulateLinksFromTreeNodes(TreeNodeCollection nodes, List<CSLink> links, int level)
+				PopulateTreeNodesFromLinks(link.ChildLinks, node.Nodes);
+			}
+		}
+
+		private void PopulateLinksFromTreeNodes(TreeNodeCollection nodes, List<CSLink> links)
 		{
 			foreach (TreeNode node in nodes)
 			{
@@ -241,10 +236,7 @@
 					CSLink link = new CSLink(string.Empty, null, Globals.UrlDecode(encodedValues[0]), Globals.UrlDecode(encodedValues[1]), Globals.UrlDecode(encodedValues[2]), string.Empty);
 					links.Add(link);
 
-					if (node.Nodes.Count > 0)
-					{
-						PopulateLinksFromTreeNodes(node.Nodes, link.ChildLinks, level + 1);
-					}
+					PopulateLinksFromTreeNodes(node.Nodes, link.ChildLinks);
 				}
 			}
 		}
